DealBySAAS is the path a SaaS sync drives, often with many rows in one call. Yet the tests only push two models through it. That leaves untested whether a sizeable add batch lands in full and in order, and whether a matching delete batch clears every row. We want a test that pins this down at batch scale, so that any later speed-up of this path is checked against it.

The existing DealBySAAS test builds two models, a and b, and sends them in one add batch. It reads them back by name with "order by JMTypeId" and then sends an update batch and a delete batch of one model each. That shows the add, update and delete tags are recognised. It says little about the case the method exists for: a sync that hands over dozens of rows at once. That path is the one most likely to be reworked for speed, for example by inserting several rows per statement or by deleting by an id list. A rework like that could quietly drop rows, reorder them or stop part way, and a two-row test would not notice.

I want a second Fact that sends one add batch of 50 models under a fresh TestData.Key name. The test then checks three things. GetRecordCount for that name must return exactly 50. Reading the rows back ordered by JMTypeId must give the models in the order they were listed. A single delete batch holding all 50 read-back models must bring the count to 0. The order check rests on the assumption the existing test already states in its comment: insert order follows list order inside one add batch. Giving model i a JMMoney of i makes that check cheap. Row k must carry money k, so 0 in the first row and 49 in the last. Today the only two-model case would accept a batch that kept just the first two rows. The new case fails as soon as a single row is missing or out of place.

To keep the new test readable, I add a small private static helper that builds an unsaved model with a given name and money. It sets CreateDate, UpdateDate and DeleteDate the same way the inline initialisers in DealBySAAS do. I do not go back and rewrite a and b to use it. Those lines work and stay as they are, and no existing assertion changes or weakens. AddJM is no use here because it inserts through dal.Add one row at a time, which is exactly what the batch path should avoid.

A few edge cases matter. The read-back models come from DataRowToModel, so their JMTypeId is set. The delete batch therefore targets real ids, not the zero ids of the unsaved models. The name comes from TestData.Key, which is probably unique per run, so leftover rows from other tests cannot inflate the count. JMMoney is compared as a decimal built from the loop index, the same way the existing test compares 6.5m. An integer money such as 7 has no fractional part, so the stored value comes back equal whatever the column's scale.

Take the present code with a batch that only kept the first two rows. The existing test still passes, because it sends only two. With the new case, GetRecordCount returns 2 instead of 50 and the test fails on that first assertion. With a correct implementation, the counts are 50 after the add and 0 after the delete, and every money value matches its position.

@@ -26,6 +26,11 @@
             int id = dal.Add(model);
             Assert.True(id > 0);
             return id;
+        }
+
+        private static Model.tc_Charge_JM NewJM(string name, decimal money)
+        {
+            return new Model.tc_Charge_JM { JMTypeName = name, JMMoney = money, CreateDate = DateTime.Now, UpdateDate = DateTime.Now, DeleteDate = DateTime.Now };
         }
 
         [Fact]
@@ -97,5 +102,34 @@
             Assert.Equal(6.5m, dal.GetModel(a.JMTypeId).JMMoney);
             Assert.False(dal.Exists(b.JMTypeId));
         }
+
+        [Fact]
+        public void DealBySAASLargeBatch()
+        {
+            // A sync pushes many rows in one call, so one add batch of 50 must land in full and in
+            // order, and one delete batch must clear them all again.
+            string name = TestData.Key("jm_");
+            List<Model.tc_Charge_JM> added = new List<Model.tc_Charge_JM>();
+            for (int i = 0; i < 50; i++)
+            {
+                added.Add(NewJM(name, i));
+            }
+            Assert.True(dal.DealBySAAS(new List<Model.JM_SAAS> { new Model.JM_SAAS { type = "add", jmList = added } }));
+            Assert.Equal(50, dal.GetRecordCount("JMTypeName='" + name + "'"));
+
+            DataTable rows = dal.GetList("JMTypeName='" + name + "' order by JMTypeId").Tables[0];
+            List<Model.tc_Charge_JM> stored = new List<Model.tc_Charge_JM>();
+            foreach (DataRow row in rows.Rows)
+            {
+                stored.Add(dal.DataRowToModel(row));
+            }
+            // Rows come back in insert order, so the money set on each model matches its position.
+            for (int i = 0; i < stored.Count; i++)
+            {
+                Assert.Equal((decimal)i, stored[i].JMMoney);
+            }
+            Assert.True(dal.DealBySAAS(new List<Model.JM_SAAS> { new Model.JM_SAAS { type = "delete", jmList = stored } }));
+            Assert.Equal(0, dal.GetRecordCount("JMTypeName='" + name + "'"));
+        }
     }
 }
